Porter storage loses or duplicates items whenever the number of service providers in the party changes between HUD rebuilds. If a provider leaves, the contents of the slots that disappear are never saved. They are not dropped either, and stale entries can come back later. With four or more providers the porter panel asks for a background sprite past the three-provider ones and is pushed below its anchor. A first build with no providers followed by one with providers fails outright. Porter contents should survive every rebuild, capacity should stop at the available slots, and items that no longer fit should be dropped near the party.

The porter section of CreateHudSprites does two things at opposite ends of the method. At the top it counts service providers into n_service. If a porterInventory array already exists, it copies the item names of slots 0 to Mathf.Min(n_service*4, porterInventory.Length) - 1 into Paging.page.porterInventory. Otherwise it creates a fresh array of twelve empty references. Near the bottom, if n_service is above zero, it builds a background sprite with id 360+n_service, lifted by 72*(3-n_service). It then rebuilds the same number of slots and reads their contents back from the page data.

The flaw is that the save step uses the new provider count, not the count the existing slots were built with. Take a party that had three providers on the last rebuild, so twelve slots exist, and one provider has just left. The copy loop now runs only over slots 0 to 7. Whatever the player currently keeps in slots 8 to 11 is never written anywhere. The page entries for 8 to 11 still hold whatever they held at some earlier rebuild. No slot is built for them now, so they are neither visible nor lost for good. If the provider count rises again, those stale names come back. That can return an item the player has since moved into a pack, and it can drop the item that was really there.

The count itself has no upper bound in this method. With four providers n_service is 4. The background then asks for sprite 364 and is offset by 72*(3-4), which is -72, so it sits below the anchor the comment describes. The slot loop is capped at twelve by porterInventory.Length, but every slot row is shifted down by the same negative offset. The comment above the count also says that every four providers add porter slots. In fact each provider adds four.

There is also a plain crash path. If the first call sees no providers, porterInventory becomes twelve null references and nothing is built. If a later call sees providers, the copy loop reads porterInventory[0].thisItem on a null reference. So the array existing is not the same as the slots having been built, and the present code treats the two as equal.

What I want is the rule the pack code already follows for overfull packs. Contents that no longer fit are put on the ground, not silently kept or forgotten. Concretely, every slot that was built last time gets saved, whatever the new count is. Any saved porter entry at or above the new capacity is dropped and cleared. The capacity is held to what the array can hold.

To know how many slots were built last time, I keep that number in a small field on the partial class, builtPorterSlots, starting at 0. The rebuild at the bottom sets it to the number of slots it just made. I considered deriving it from the array, by counting non-null entries. Unity's overloaded equality makes that fragile. A slot whose GameObject was destroyed in an earlier frame compares equal to null, even though its managed thisItem is still readable and still holds the player's item. A plain counter avoids that question. For the same reason, the save loop does not test the slot references for null. Every index below builtPorterSlots was assigned by the last build. When the array has to be created afresh, I reset the counter to 0 so the two cannot disagree. That is also what removes the crash: after a build with no providers the counter is 0, and nothing is read.

The capacity clamp is n_service = Mathf.Min(n_service, porterInventory.Length/4), applied right after the array is known to exist. With the twelve-slot array this allows at most three providers. The background id then stays within 361 to 363, and the lift 72*(3-n_service) is never negative. I keep the clamped value in n_service because the bottom of the method already uses it for the sprite id and the lift. The slot count, n_service*4, goes into a local porterSlots so the loop bound and the counter use the same number. n_service is not used anywhere else in the method, so clamping it affects nothing outside the porter panel.

I split the work into two private helpers and call them in order at the top. SavePorterSlots copies names for indices below builtPorterSlots, and also below the array length to be safe. DropPorterOverflow(keep) walks from keep to the end of the array. It clears each slot reference there, so the array no longer points at objects the new HUD does not own. For each non-empty saved name it looks the item up with GetItem and calls DropItem at actors[0].position if the item's index is not itemName.none. It then sets the page entry to string.Empty. The read-back code already turns an empty name into an empty item, so this adds no new stored format. It only writes a value the save data can already hold.

The drop has to happen after the save. Otherwise the items currently in the vanishing slots would not yet be in the page data. I use the party leader's position because the porter store belongs to the party as a whole, and actors[0] is the one party member that is always there. If actors is empty there is nobody to drop near. In that case I keep the saved names untouched rather than discard them, so a later rebuild with a party can still deal with them.

Working through the examples: three providers, then two. Today the second call copies slots 0 to 7 and builds eight slots, and the current contents of 8 to 11 are gone while older names linger in the page data. With the change, all twelve built slots are copied. The items in 8 to 11 are dropped at the leader, those four entries become empty, eight slots are rebuilt, and builtPorterSlots becomes 8. With four providers, today the background uses id 364 with a lift of -72. With the change n_service becomes 3, the id is 363, the lift is 0, and twelve slots are built. With no providers and then one, today the second call throws. With the change it copies nothing, drops anything saved from index 4 up, and builds four slots.

The first call of a scene deserves a thought. Right after loading, builtPorterSlots is 0, so nothing is copied. Any saved porter entry past the current capacity is dropped at the leader straight away. That is consistent with the rule, since those items cannot be shown. It does depend on actors already holding positions when CreateHudSprites first runs, which is probably the case because the stat panels read actors in the same call. In a stronghold the whole porter block is skipped and the counter is left alone, which matches today's behaviour of touching nothing there.

I also bring the comments into line. The header now says that porter contents are synced and that overflow is dropped. The count comment states four slots per provider. The old example about copying slots 0 to 7 becomes an example that matches the new order of saving and dropping. The panel comment notes that the lift can no longer go negative.

A test should pin down the three cases above. Going from twelve built slots to eight must leave the eight kept items in place, drop the four overflow items at the leader, and empty their page entries. A fourth provider must produce the same panel and slot layout as three. A build with no providers followed by one with providers must not throw, and must show the saved contents of the first four slots. A fourth case with an empty actors list should confirm that overflow names stay in the page data.

@@ -2,7 +2,8 @@
  * Builds the exploration screen's on-camera interface from the shared fields of the MapExplore
  * class. CreateHudSprites lays out the side buttons, the XP readout, one stat panel per party
  * member (up to four), the money and counter row, and the porter storage grid. It also syncs pack
- * contents with the saved page data in Paging.page. Curfew sets isStronghold when the current
+ * and porter contents with the saved page data in Paging.page, dropping porter items that no
+ * longer fit when the party has fewer service providers. Curfew sets isStronghold when the current
  * location's saved status is 3, and CreateHudSprites switches buttons and hides parts of the HUD
  * on that flag. The remaining methods draw the line-of-sight line, bake the minimap texture from
  * floor data and revealed cells, and respawn persistent effects.
@@ -14,11 +15,16 @@
 
 public partial class MapExplore : MonoBehaviour
 {
+	// Number of porter slots built by the last CreateHudSprites call. These are the slots whose
+	// contents are copied back into the saved page data before the next rebuild.
+	int builtPorterSlots = 0;
+
 	void CreateHudSprites()
 	{
-		// Counts party service providers whose crime is in the list below; every four of them adds
-		// porter slots, capped by the porter array length.
+		// Counts party service providers whose crime is in the list below; each of them adds four
+		// porter slots, up to the porter array length, so with 12 slots at most three count.
 		int n_service = 0;
+		int porterSlots = 0;
 		if(!isStronghold)
 		{
 			List<string> serviceCrimes = new List<string>();
@@ -33,18 +39,20 @@
 				if(serviceCrimes.Contains(services.crime))
 					n_service ++;
 			}
-			// Before the porter slots are rebuilt, the item names from the existing slots are
-			// copied into the saved page data. They are read back further down, so porter contents
-			// survive a rebuild. Example: with 2 providers and 12 slots, slots 0 to 7 are copied.
-			if(porterInventory != null)
-			{
-				for(int p=0;p < Mathf.Min(n_service*4, porterInventory.Length); p++)
-				{
-					Paging.page.porterInventory[p] = porterInventory[p].thisItem.name;
-				}
-			}
-			else
+			if(porterInventory == null)
+			{
 				porterInventory = new ItemSlotScript[12];
+				builtPorterSlots = 0;
+			}
+			n_service = Mathf.Min(n_service, porterInventory.Length/4);
+			porterSlots = n_service*4;
+			// Before the porter slots are rebuilt, every slot built by the previous call is copied
+			// into the saved page data, whatever the new slot count is. Saved slots past the new
+			// count are then emptied onto the ground. They are read back further down, so porter
+			// contents survive a rebuild. Example: 12 slots were built and one of three providers
+			// left, so slots 0 to 11 are copied and the items in slots 8 to 11 are dropped.
+			SavePorterSlots();
+			DropPorterOverflow(porterSlots);
 		}
 
 
@@ -357,7 +365,9 @@
 		if(!isStronghold)
 		{
 			// The porter panel is anchored to the screen's bottom-left corner. It moves up 72
-			// pixels for each provider fewer than 3, so with 2 providers the offset is 72.
+			// pixels for each provider fewer than 3, so with 2 providers the offset is 72. The
+			// provider count is capped above, so the offset is never negative and the background
+			// sprite id stays between 361 and 363.
 			Vector3 porterBack = cam.transform.position + new Vector3((int) -halfScreen.x,(int) -halfScreen.y,20);
 			if(n_service > 0)
 			{
@@ -365,7 +375,7 @@
 				porterBackground.transform.parent = backPanel.transform;
 				// Slots fill two columns 36 pixels apart, with i/2 picking the row. Example: i = 5
 				// is in column 1, row 2, so it sits 72 pixels above row 0.
-				for(int i = 0; i < Mathf.Min(n_service*4, porterInventory.Length); i++)
+				for(int i = 0; i < porterSlots; i++)
 				{
 					Vector3 backItemPos = porterBack + new Vector3(32+36*(i%2),308+36*(i/2)+(72*(3-n_service)),4);
 					tk2dSprite backItem = sprite.MakeSprite("PorterInv"+i,backItemPos, 7,0,Color.white,1);
@@ -382,6 +392,7 @@
 					porterInventory[i].thisSprite.SetSprite(porterInventory[i].thisItem.index);
 				}
 			}
+			builtPorterSlots = porterSlots;
 		}
 		// Cleared so a later call keeps the current packs instead of reloading saved inventories.
 		loadInventory = false;
@@ -521,6 +532,36 @@
 		}
 	}
 
+	// Copies the item name of every porter slot built by the last rebuild into the saved page
+	// data, so slots that are about to disappear are saved as well.
+	void SavePorterSlots()
+	{
+		for(int p=0; p < Mathf.Min(builtPorterSlots, porterInventory.Length); p++)
+		{
+			Paging.page.porterInventory[p] = porterInventory[p].thisItem.name;
+		}
+	}
+
+	// Empties every saved porter slot from index keep upward. Each stored item is dropped at the
+	// party leader's position, as items trimmed from a pack are dropped at their carrier's
+	// position, and the saved name is cleared. Without a party the saved names are kept.
+	void DropPorterOverflow(int keep)
+	{
+		for(int p=keep; p < porterInventory.Length; p++)
+		{
+			porterInventory[p] = null;
+			if(actors.Count == 0)
+				continue;
+			string stored = Paging.page.porterInventory[p];
+			if(stored == null || Gmath.StringIsEmpty(stored))
+				continue;
+			item dropped = GetItem(stored);
+			if(dropped.index != (int) itemName.none)
+				DropItem(dropped, actors[0].position);
+			Paging.page.porterInventory[p] = string.Empty;
+		}
+	}
+
 
 
 	void CreateShopPanel(int actorIndex=0)
